Creating a QueryEvent from existing properties builds the parameter, grouping result and match collections straight away, even if nobody reads them. Computing a cache key pays the same price, because it creates a second event from cloned properties only to reset a few identifiers. With large results, that is wasted work on a path every query takes.

Creating an event should not cost anything per collection beyond finding it. Reading, adding, clearing and removing must give the same results as today. It is acceptable that a malformed collection is reported when first used rather than at creation.

The cost sits in onPropertiesSet. Whenever an event receives its properties, the method looks up the children named Parameters, GroupingResults and Matches, and for each one it finds it immediately constructs a QueryParameters, a GroupingResultCollection or a MatchCollection. Those three are collections, so their constructors probably walk the child and wrap every element. I infer that from their names and from how they are used, and it is worth confirming, but even a shallow constructor is work nobody has asked for yet.

GetCacheKey is where this hurts most clearly. It builds a new QueryEvent from this.Properties.Clone() and then resets ClientRequestId, EventId and Marker so that the resulting string ignores them. The method itself never asks the clone for a parameter, a grouping result or a match. All three collections are still constructed on the clone and thrown away with it. The same applies to an event restored from storage: OfflineQuery creates its QueryEvent from a property collection, whether or not anyone later looks at the matches inside.

Take an event whose properties hold 3 parameters, 200 grouping results and 50 matches. Under the present lines, creating it performs three lookups and three collection constructions, and asking for its cache key performs another three constructions on the clone. Under the new lines, creation performs the three lookups and stores what it finds in _pendingParameters, _pendingGroupingResults and _pendingMatches. No collection is constructed, either on the event or on the clone. The first call to Matches() builds the MatchCollection, and the other two stay unbuilt until somebody wants them.

I keep the lookup in onPropertiesSet rather than moving it into the accessors. The present method has a particular rule: a missing child leaves the field as it was. If accessors looked the child up themselves whenever the field is null, they would depend on what the property store holds at that later moment, and events without the child would repeat the lookup on every read. Remembering the child found at the time the properties arrive keeps the decision where it is now. The `??` with the previous pending value carries the rule over: when a second set of properties lacks the child, neither the pending child nor the existing wrapper is disturbed.

A cheaper-looking option is one shared flag that builds everything on the first access of any kind. It would help GetCacheKey just as much, but a handler that only reads parameters would still pay for 200 grouping results. Three small methods, one per collection, cost a few more lines and avoid that. Another option is to special-case GetCacheKey so that its clone skips the construction, but that leaves ordinary event creation as slow as it is today, and the clone would need a way to tell onPropertiesSet to behave differently during construction.

I leave _query, _queryReference and _lift alone. Each is a single object that onPropertiesSet constructs from its child, and deferring them would mean that their setters also have to discard a pending child, or an old query could reappear after being replaced. The collections have no such setter; they are only added to, cleared or reduced. So the cache key clone still constructs those three objects if their children exist. That is a deliberate limit: the work I remove is the part that is likely to grow with the amount of data.

The real risk is in the members that touch the fields directly. ClearMatches and RemoveMatch use `_matches?.`, which treats a null field as meaning there are no matches. Once construction is deferred, null can also mean not built yet. If RemoveMatch is the first call on a restored event holding 2 matches and it still tests the raw field, it does nothing and the match silently survives. Going through readMatches it builds the collection first and then removes the match, which is what happens today.

The adders have the same trap with a worse outcome. createMatches calls Properties.New for the Matches key when the field is null. On a restored event with 2 matches, testing the raw field would ask the store for a fresh child, probably replacing the existing one, and adding a match could leave 1 instead of 3. So createMatches, createGroupingResults and Parameter all ask the read method before they decide to create anything. After that call the field is filled whenever a child existed, so the lines that then use the field remain correct.

Each read method assigns the wrapper before it clears the pending child. If a constructor throws, the pending child is still there, so the next access throws again instead of reporting an empty collection. This is the one difference a caller on a single thread can notice: a malformed collection now fails at its first use rather than while the event is being created. An event whose bad collection is never used does not fail over it at all. I consider that acceptable, and the task allows for it.

There is a consequence for threads. Reading a collection can now write fields the first time. Two threads reading at once may each build a wrapper over the same child, so they can receive different instances, though both describe the same data. Adding from several threads has no locking in these lines today either, so I do not add a lock to a path that is meant to become cheaper.

One assumption still has to be checked: that the three collection constructors only read the properties they are given. If one of them writes defaults into its child, the text derived from the clone could change, and with it the cache key. That would be an odd thing for a wrapper to do, but a comparison of keys before and after for an event with all three children settles it.

Tests should pin down behaviour on events created from existing properties, with each operation as the very first call: reading returns every stored element in order, Match and Parameter append to what is stored, ClearMatches empties it, and RemoveMatch removes just the one given. A further case should read a collection twice and expect the same instance, and another should confirm that an event with no children still returns null from Parameters() and an empty set from Matches() and GroupingResults().

@@ -2,7 +2,8 @@
  * A hub event that carries a query request and its results: the query or a reference to one, named
  * parameters, entity range and count, marker, grouping results, matches, lift and extra data.
  * Simple values live directly in the event's property collection under the Names keys. Nested
- * objects are cached in fields that onPropertiesSet rebuilds from child collections, and their
+ * objects are cached in fields built from child collections, single objects by onPropertiesSet and
+ * the parameter, grouping result and match collections on first use, and their
  * setters keep the fields and those children in step. Setters return the event so calls can be
  * chained, and GetCacheKey serialises a clone with its request-specific identifiers zeroed.
  */
@@ -48,8 +49,9 @@
         }
         
         /// <summary>
-        /// Cached wrappers over child property collections; each stays null until onPropertiesSet
-        /// finds its child or a setter or adder creates it.
+        /// Cached wrappers over child property collections. The query, reference and lift are filled
+        /// by onPropertiesSet or a setter; the three collections are filled on first use, so read
+        /// them through their read methods.
         /// </summary>
         private Query _query;
         private QueryReference _queryReference;
@@ -58,6 +60,13 @@
         private MatchCollection _matches;
         private QueryLift _lift;
 
+        /// <summary>
+        /// Children found by onPropertiesSet whose collection wrappers have not been built yet.
+        /// </summary>
+        private PropertyCollection _pendingParameters;
+        private PropertyCollection _pendingGroupingResults;
+        private PropertyCollection _pendingMatches;
+
         public override string EventName => QueryEvent.Names.Query;
 
         public QueryEvent() : base(QueryEvent.Names.QueryEvent) { }
@@ -65,8 +74,9 @@
         public QueryEvent(PropertyCollection properties) : base(properties) { }
 
         /// <summary>
-        /// Rebuilds each cached wrapper from its child collection; a missing child leaves the field
-        /// as it was rather than clearing it.
+        /// Rebuilds the single-object wrappers and notes the children of the three collections,
+        /// whose wrappers are built on first use; a missing child leaves the field as it was rather
+        /// than clearing it.
         /// </summary>
         protected override void onPropertiesSet()
         {
@@ -79,17 +89,10 @@
             if (queryReferenceProperties != null)
                 _queryReference = new QueryReference(queryReferenceProperties);
 
-            var queryParameters = Properties.Properties(QueryEvent.Names.Parameters);
-            if (queryParameters != null)
-                _queryParameters = new QueryParameters(queryParameters);
-
-            var groupingResultProperties = Properties.Properties(QueryEvent.Names.GroupingResults);
-            if (groupingResultProperties != null)
-                _groupingResults = new GroupingResultCollection(groupingResultProperties);
-
-            var matchesProperties = Properties.Properties(QueryEvent.Names.Matches);
-            if (matchesProperties != null)
-                _matches = new MatchCollection(matchesProperties);
+            _pendingParameters = Properties.Properties(Names.Parameters) ?? _pendingParameters;
+            _pendingGroupingResults = Properties.Properties(Names.GroupingResults)
+                ?? _pendingGroupingResults;
+            _pendingMatches = Properties.Properties(Names.Matches) ?? _pendingMatches;
 
             var liftProperties = Properties.Properties(QueryEvent.Names.Lift);
             if (liftProperties != null)
@@ -219,6 +222,17 @@
         /// </summary>
         public IEnumerable<QueryParameter> Parameters()
         {
+            return readParameters();
+        }
+
+        private QueryParameters readParameters()
+        {
+            var pending = _pendingParameters;
+            if (pending != null)
+            {
+                _queryParameters = new QueryParameters(pending);
+                _pendingParameters = null;
+            }
             return _queryParameters;
         }
 
@@ -228,7 +242,7 @@
         /// </summary>
         public QueryEvent Parameter(string name, string value)
         {
-            if (_queryParameters == null)
+            if (readParameters() == null)
                 _queryParameters = new QueryParameters(Properties.New(QueryEvent.Names.Parameters));
 
             _queryParameters.Add(new ValueParameter().Name(name).Value(value));
@@ -277,7 +291,7 @@
         {
             // Returns an empty ordered set instead of null when no grouping results exist, so
             // callers can enumerate without a null check.
-            return _groupingResults ?? OrderedHelper<GroupingResult>.Empty;
+            return readGroupingResults() ?? OrderedHelper<GroupingResult>.Empty;
         }
 
         public QueryEvent GroupingResult(GroupingResult result)
@@ -289,9 +303,20 @@
             return this;
         }
 
+        private GroupingResultCollection readGroupingResults()
+        {
+            var pending = _pendingGroupingResults;
+            if (pending != null)
+            {
+                _groupingResults = new GroupingResultCollection(pending);
+                _pendingGroupingResults = null;
+            }
+            return _groupingResults;
+        }
+
         private void createGroupingResults()
         {
-            if (_groupingResults == null)
+            if (readGroupingResults() == null)
                 _groupingResults = new GroupingResultCollection(
                     Properties.New(QueryEvent.Names.GroupingResults));
         }
@@ -299,7 +324,7 @@
         public QueryEvent ClearMatches()
         {
             // Does nothing if matches were never created.
-            _matches?.Clear();
+            readMatches()?.Clear();
             return this;
         }
 
@@ -312,7 +337,7 @@
         
         public IOrdered<BaseMatch> Matches()
         {
-            return _matches ?? OrderedHelper<BaseMatch>.Empty;
+            return readMatches() ?? OrderedHelper<BaseMatch>.Empty;
         }
 
         /// <summary>
@@ -321,8 +346,19 @@
         /// </summary>
         public QueryEvent RemoveMatch(RangeMatch match)
         {
-            _matches?.Remove(match);
-            return this;
+            readMatches()?.Remove(match);
+            return this;
+        }
+
+        private MatchCollection readMatches()
+        {
+            var pending = _pendingMatches;
+            if (pending != null)
+            {
+                _matches = new MatchCollection(pending);
+                _pendingMatches = null;
+            }
+            return _matches;
         }
 
         /// <summary>
@@ -330,7 +366,7 @@
         /// </summary>
         protected void createMatches()
         {
-            if (_matches == null)
+            if (readMatches() == null)
                 _matches = new MatchCollection(Properties.New(QueryEvent.Names.Matches));
         }
 
@@ -404,7 +440,8 @@
 
             // Works on a cloned property collection so that zeroing values leaves this event
             // untouched. ClientRequestId, EventId and Marker are reset, so two events that differ
-            // only in those give the same Definition string.
+            // only in those give the same Definition string. This method never asks the clone for
+            // its parameters, grouping results or matches, so it does not build their wrappers.
             var cloneQueryEvent = new QueryEvent(this.Properties.Clone());
             cloneQueryEvent.ClientRequestId(System.Guid.Empty);
             cloneQueryEvent.EventId(System.Guid.Empty);
